In the P25 WAN list grid, a list can only be opened with the mouse, by double-clicking its link. Someone who moves through the rows with the arrow keys has no way to open the row they have reached, which slows down keyboard work and shuts out people who cannot use a mouse. Pressing Enter on the active row should open that row's list, just as the link does. Enter must keep its usual meaning while a cell is being edited, and a held key must not open the list repeatedly. Mouse behaviour stays as it is.

The grid has exactly one route from a row to its list. The constructor subscribes grdP25WANList_HyperlinkClick to the grid's HyperlinkClick event, and that handler looks up the view model and hands it grdP25WANList.HyperLinkSelectedObject. The handler takes MouseButtonEventArgs and its summary speaks of a double-click, so the route is a mouse route by design. The constructor wires nothing to the keyboard next to it, which is the gap I want to close.

The object the view model needs is the row's list. For a click, the grid has already placed it in HyperLinkSelectedObject. I cannot reuse that property for a key press, because it reflects the link last clicked, and arrow keys probably do not touch it. If I passed it on Enter, a user who had clicked list A and then arrowed down to list B would open A again, or would pass null if nothing had been clicked yet. The key route therefore has to ask for the row that is active at the moment of the press.

That information belongs to the Infragistics data presenter, whose namespace the file already imports. DataPresenterBase exposes ActiveRecord, and a DataRecord carries the bound object in DataItem. The wrapper control grdP25WANList has its own surface, and I do not want to assume it forwards ActiveRecord. Walking up from the element that received the key to the nearest DataPresenterBase needs no new member on the wrapper, so the work stays in this view. It also answers a second question for free: whether the key was pressed inside the rows at all.

That second question matters because the wrapper also owns buttons, such as BtnExport and BtnDuplicate. If focus sits on a button outside the data presenter, Enter should press that button. The walk from such a button reaches the view without meeting a presenter, FindPresenter returns null, and the handler leaves the event alone. The walk needs System.Windows.Media for VisualTreeHelper, and it falls back to LogicalTreeHelper for elements that are not visuals, since VisualTreeHelper.GetParent throws for a content element such as a hyperlink.

I choose PreviewKeyDown over KeyDown. The data presenter has its own keyboard handling and may well consume Enter before a bubbling KeyDown gets out to the wrapper, so a handler there could silently never run. The tunnelling event arrives first. The price is that I have to be careful about what I take: the handler must return without marking the event handled in every case that is not about opening a list.

The most important such case is editing. With a cell in edit mode, Enter normally finishes the edit, and stealing it would leave the user unable to commit a value that way and would navigate away in the middle of typing. I test ActiveCell.IsInEditMode and return early when it is true. Modified presses are also left alone: only Enter with ModifierKeys.None counts, so a combination such as Ctrl+Enter passes through untouched.

Rows that are not lists need the same restraint. A group-by header is a record but not a DataRecord, so the cast gives null. A filter row is, as far as I know, a DataRecord with no data behind it, so I also require DataItem to be non-null. In both cases the event carries on to the grid. I do not tie Enter to the link column: the user is choosing a row, and having to move sideways to one particular cell first would make the shortcut hard to discover.

A held key produces a stream of presses with IsRepeat set. Opening a list probably moves the user to another page, and a second open during that move is at best wasted. I still mark a repeated press on a list row as handled, so that the grid does not suddenly interpret it its own way, but only the first press calls the view model. Handled is set before the list opens, because opening may cause this view to be torn down while the handler is still on the stack.

Both routes should end in the same place. I move the lookup through ViewModelLocator and the null-conditional call to HyperLinkClick into a small OpenList method, with the click handler passing HyperLinkSelectedObject as it does today and the key handler passing the active record's DataItem. For the mouse this is the same call with the same argument. The parameter is object, which should fit since a general-purpose grid property most likely has that type; the build settles that point.

Two examples show the difference. Suppose the row for list B is active, no cell is being edited, and the user presses Enter. Today no handler here reacts and HyperLinkClick is not called. With the change, the presenter is found, ActiveRecord is B's DataRecord, and HyperLinkClick receives B. Now suppose a cell in that row is in edit mode. Today the grid deals with Enter itself; with the change IsInEditMode is true, the handler returns with Handled still false, and the grid deals with it exactly as before.

Teardown deserves a line too. Closing sets DataSource to null and then takes the grid out of its panel. I detach the key handler at that point, so a grid that is being discarded can no longer call into the view through the keyboard. If Enter itself triggers the teardown, detaching a handler while it runs is safe, because the current invocation completes normally.

A UI test should pin down five things: Enter on an active list row opens that row and not the one last clicked; Enter in an edited cell opens nothing and still commits; a repeated press opens nothing further; Enter on a focused toolbar button presses only the button; and a double-click on a link still opens its list. It also remains to be checked by hand that the active record's DataItem is the same object the grid reports for a click on that row, which I expect but which rests on the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the P25 WAN list grid. The constructor makes column index 1 a hyperlink column,
  * hides the first field and hides the Export and Duplicate buttons. A hyperlink click passes the
- * row's object to the view model. On Loaded, the view finds its view model, subscribes to
+ * row's object to the view model, and so does the Enter key for the active row. On Loaded, the
+ * view finds its view model, subscribes to
  * deactivation, and on a global page hides field 3 and shows the Save, Cancel and Duplicate
  * buttons. It also clears any leftover selected networks. On deactivation, Closing detaches the
  * view model, empties the grid, removes the grid from its parent panel and clears the DataContext.
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Caliburn.Micro;
 
 namespace RPM2_View.Views.Options
@@ -45,6 +47,9 @@
 
             this.Loaded += P25WanListGridView_Loaded;
             grdP25WANList.HyperlinkClick += grdP25WANList_HyperlinkClick;
+            // The preview event is used because the grid may consume Enter before KeyDown bubbles
+            // up to here.
+            grdP25WANList.PreviewKeyDown += grdP25WANList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -53,7 +58,50 @@
         /// </summary>
         private void grdP25WANList_HyperlinkClick(object sender, MouseButtonEventArgs e)
         {
-            (ViewModelLocator.LocateForView(this) as P25WanListGridViewModel)?.HyperLinkClick(grdP25WANList.HyperLinkSelectedObject);
+            OpenList(grdP25WANList.HyperLinkSelectedObject);
+        }
+
+        /// <summary>
+        /// Enter on the active row opens that row's list, as a double-click on its link does.
+        /// Every other key press is left for the grid to handle.
+        /// </summary>
+        private void grdP25WANList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // No presenter means the focus is outside the rows, for example on one of the buttons.
+            // While a cell is being edited, Enter belongs to the edit.
+            DataPresenterBase presenter = FindPresenter(e.OriginalSource as DependencyObject);
+            if (presenter == null || (presenter.ActiveCell != null && presenter.ActiveCell.IsInEditMode))
+            {
+                return;
+            }
+
+            // Group headers and rows without data behind them have no list to open.
+            DataRecord record = presenter.ActiveRecord as DataRecord;
+            if (record == null || record.DataItem == null)
+            {
+                return;
+            }
+
+            // Handled is set first because opening the list may tear this view down.
+            e.Handled = true;
+            // A held key opens the list only once.
+            if (!e.IsRepeat)
+            {
+                OpenList(record.DataItem);
+            }
+        }
+
+        /// <summary>
+        /// Passes the given row's list to the view model, which opens it.
+        /// </summary>
+        private void OpenList(object selectedList)
+        {
+            (ViewModelLocator.LocateForView(this) as P25WanListGridViewModel)?.HyperLinkClick(selectedList);
         }
 
         /// <summary>
@@ -73,6 +121,8 @@
                 // Setting the data source to null makes the grid let go of the rows it was bound
                 // to.
                 grdP25WANList.DataSource = null;
+                // The grid is being discarded, so Enter must no longer open a list from it.
+                grdP25WANList.PreviewKeyDown -= grdP25WANList_PreviewKeyDown;
                 // The Contains check keeps a second pass from unregistering a name that is already
                 // gone, which WPF would reject with an exception.
                 if (grdIndexGridViewList.Children.Contains(grdP25WANList))
@@ -116,5 +166,27 @@
                 p25WanListGridViewModel.NotifyWithoutRaise("WANsCountForGlobal");
             }
         }
+
+        /// <summary>
+        /// Walks up from an element to the data presenter that contains it. Returns null if the
+        /// walk reaches this view without finding one.
+        /// </summary>
+        private DataPresenterBase FindPresenter(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                DataPresenterBase presenter = element as DataPresenterBase;
+                if (presenter != null)
+                {
+                    return presenter;
+                }
+
+                // VisualTreeHelper rejects elements that are not visuals, such as text content.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
     }
 }
